The panel tests mostly check each control at one value, in one direction. Many behaviours the panels should have are never checked:

- every spur-mode and mode choice reading back correctly
- switching the RF output and power back on
- taking an offset back out of the frequency readback
- a second reference source and frequency
- fractional sweep values and power levels
- halting a sweep with the start button
- more than one list row being sent, saved, reloaded and clicked
- a repeated conversation line

A panel that only handles its first or default case would pass today. The suite should catch that.

The panel tests drive most controls once and read most readback labels once. In the main panel test the spur mode box is committed at index 2 only, and that must read back LS1. The comment names all four words of the simulated unit, LN1, LN2, LS1 and LS2. A panel that mapped the index to the wrong word for any other choice would still pass, because only one index is ever tried. The mode test walks SWEEP and LIST but never returns to CW. The power test only turns the output and the power off. The reference test only sets source 1 and 100 MHz. Most checks move in one direction from the default, and that leaves the reverse path untested.

The cause is that each test was written to prove that a control reaches the unit at all. Round trips and the other members of each choice list were left out. I want to close those gaps without loosening any existing assertion. Every new check sits between or after the existing ones or in a new test, so nothing already pinned down moves.

For the spur mode I add an xUnit Theory with four InlineData rows, pairing index 0 to 3 with LN1 to LS2. Each case builds a fresh App on the CW1 script, commits the index and compares spurModeActual. A Theory is cheaper to read than four sequential commits in the main test, and each word fails on its own line.

One edge case matters here. Index 0 may already be the selected item. Setting SelectedIndex to it then changes nothing. The Commit helper raises OnSelectionChangeCommitted itself, so the send still happens and the readback still reflects what the unit answered.

In the main panel test I also take the offset back to 0 right after the 25100 check. The file already shows that the frequency readback includes the offset: 25000 plus 100 reads 25100.000000 MHz. Setting offsetBox to 0 must therefore give 0.000000 MHz on offsetActual and 25000.000000 MHz on freqActual again. Setting a NumericUpDown's Value raises ValueChanged, as the existing comment says, so no raised event is needed. The spur-mode check that follows does not depend on the offset, so its meaning is unchanged.

The mode test gains a final commit of index 0. That must read back CW, the word the raw Mode reply shows in the conversation test. The start button must then be disabled again, as at the beginning of the test and as the sweep test's comment says of CW mode.

I also add a Theory for the mode box on fresh MODE1 units, with three rows:
- index 0 gives CW with start disabled
- index 1 gives SWEEP with start enabled
- index 2 gives LIST with start disabled

That way each mode is proved from a clean unit, not only as a step after another mode. I assert only on the start button here. The existing test pins trigger enabled only in SWEEP, and I do not want to guess its state in the other modes.

For power, the existing test ends with powerBtn off and powerActual "0". I continue from there:
- RfEnable on must read back "1" and relabel the box "On", the mirror of the existing "0" and "Off" pair.
- powerBtn on must read back "1".

I also add a level Theory on PWR1 units, relying on the rule the file states: levels read back with two decimals.
- -10.5 gives "-10.50 dBm"
- 2.25 gives "2.25 dBm"
- -0.75 gives "-0.75 dBm", which pins the sign on a value whose whole part is zero

Attributes cannot carry decimals, so the data is double and cast to decimal. All three values are exact in binary, so the cast is exact. I avoid 1 on purpose: the unit's default level is 1.00, as the PWR reply shows. If the box already held that value, setting it would raise no ValueChanged and the test would prove nothing.

The reference test continues after the 100 MHz check. It commits source index 0 and expects "0", the counterpart of the existing "1". It then sets 10 MHz and expects "10.000000 MHz", in the same six-decimal format as the 100 MHz readback.

The sweep test gets a second batch of values with fractions. The start goes to 23000.5 and must read "23000.500000 MHz". The step goes to 2.5 and must read "2.500000 MHz". Neither is checked today, since every value set now is whole. The rate goes to 12.5 and must read "12.5 ms", with its one decimal. The retrace goes to 20 and must read "20 ms" with none. The new start stays below the 27000 stop already set, so the pair remains a valid sweep.

At the end of the sweep test, after the trigger box returns to index 0, I check that the start button still runs and halts the sweep. I do not know whether the panel left the button checked across the trigger changes. If it is already checked, setting Checked to true raises no CheckedChanged, and the RUN check would then only restate the state from before. So I first set it false and then true in one Ui call. That guarantees one transition to checked, and the readback must say RUN. Setting it false afterwards must read HALT, the same word the file already shows for a stopped sweep.

The list test sets only row 4 today. A panel that always wrote entry 5, or wrote every row to one entry, would pass. I set row 0, which is entry 1, to 26000. Its Actual must be 26000, because the offset is still 0. The raw List reply must contain "LI 1 26000.000000 MHz 1.00" and still contain "LI 5 30000.000000 MHz 1.00", so writing one row must not disturb another. I ask once and search the same string twice, because two Ask calls would be two exchanges for no gain.

The second run loads on LIST2, whose entry n holds 24000 plus 100 times n minus one. Entry 1 is therefore 24000, so a 26000 in row 0 can only come from the saved file. I check that reload. Then I raise OnCellClick on row 0, column 3, and expect the CW frequency box to hold 26000 and the level box to hold 1, the default power the List reply shows. This is the same shape as the existing row 4 click. It proves the click uses the clicked row's index rather than a fixed one.

For the conversation panel, I send PWR a second time after Mode. Because the newest exchange sits on top, the log must now start with "PWR\r\nPWR 1.00 in dBm". The Mode exchange must still be in the log below it, and the input box must be empty again. This tests the prepend order with a repeated line, which the two distinct sends cannot tell apart from plain appending to some other position.

Nothing outside the test file needs to change. Theory and InlineData come from Xunit, which the file already imports, and every App member used is called here already in the same way. The class summary still holds, since all of this remains jobs 8 to 14. The existing comments stay true: the offset reset comes after the 25100 check that the offset comment describes, and the list comment about offset 0 applies equally to row 0.

@@ -38,6 +38,10 @@
             // The frequency readback includes the offset: 25000 + 100 = 25100 in the simulated
             // unit.
             Assert.Equal("25100.000000 MHz", app.Ui(() => cw.freqActual.Text));
+            // Taking the offset back to 0 must take it out of the frequency readback again.
+            app.Ui(() => cw.offsetBox.Value = 0m);
+            Assert.Equal("0.000000 MHz", app.Ui(() => cw.offsetActual.Text));
+            Assert.Equal("25000.000000 MHz", app.Ui(() => cw.freqActual.Text));
             // Index 2 must read back as LS1, word 2 of the simulated unit's LN1, LN2, LS1, LS2.
             app.Ui(() => Commit(cw.spurModeBox, 2));
             Assert.Equal("LS1", app.Ui(() => cw.spurModeActual.Text));
@@ -47,6 +51,25 @@
             // Offline, the frequency query after an offset replays no Freq.txt: the reply is the prompt alone.
             app.Ui(() => app.Form.CW_panel.offsetBox.Value = 5m);
             Assert.Equal("File Freq.txt not found.", app.Ui(() => mainProgram.Status));
+        }
+    }
+
+    /// <summary>
+    /// Every spur mode choice, not only index 2, must reach the unit and read back as its own
+    /// word. Commit raises the event itself, so index 0 is sent even if it is already selected.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "LN1")]
+    [InlineData(1, "LN2")]
+    [InlineData(2, "LS1")]
+    [InlineData(3, "LS2")]
+    public void SpurModeBoxReadsBackEachWord(int index, string word)
+    {
+        using (App app = new App("CW1"))
+        {
+            CW_Panel cw = app.Form.CW_panel;
+            app.Ui(() => Commit(cw.spurModeBox, index));
+            Assert.Equal(word, app.Ui(() => cw.spurModeActual.Text));
         }
     }
 
@@ -66,6 +89,26 @@
             app.Ui(() => Commit(app.Form.modePanel.modeBox, 2));
             Assert.Equal("LIST", app.Ui(() => app.Form.modePanel.modeActual.Text));
             Assert.False(app.Ui(() => sweep.startSweepBtn.Enabled));
+            // Index 0 takes the unit back to CW, the word of the raw Mode reply, and start stays
+            // disabled as at the beginning.
+            app.Ui(() => Commit(app.Form.modePanel.modeBox, 0));
+            Assert.Equal("CW", app.Ui(() => app.Form.modePanel.modeActual.Text));
+            Assert.False(app.Ui(() => sweep.startSweepBtn.Enabled));
+        }
+    }
+
+    /// <summary>Each mode, chosen on a fresh unit, reads back and sets the start button.</summary>
+    [Theory]
+    [InlineData(0, "CW", false)]
+    [InlineData(1, "SWEEP", true)]
+    [InlineData(2, "LIST", false)]
+    public void ModeBoxReadsBackEachMode(int index, string mode, bool startEnabled)
+    {
+        using (App app = new App("MODE1"))
+        {
+            app.Ui(() => Commit(app.Form.modePanel.modeBox, index));
+            Assert.Equal(mode, app.Ui(() => app.Form.modePanel.modeActual.Text));
+            Assert.Equal(startEnabled, app.Ui(() => app.Form.sweepPanel.startSweepBtn.Enabled));
         }
     }
 
@@ -88,6 +131,30 @@
             Assert.Equal("Off", app.Ui(() => power.RfEnable.Text));
             app.Ui(() => power.powerBtn.Checked = false);
             Assert.Equal("0", app.Ui(() => power.powerActual.Text));
+            // Switching both back on must read back 1 and relabel the output box On.
+            app.Ui(() => power.RfEnable.Checked = true);
+            Assert.Equal("1", app.Ui(() => power.RFenableActual.Text));
+            Assert.Equal("On", app.Ui(() => power.RfEnable.Text));
+            app.Ui(() => power.powerBtn.Checked = true);
+            Assert.Equal("1", app.Ui(() => power.powerActual.Text));
+        }
+    }
+
+    /// <summary>
+    /// Levels below zero and with fractions keep their sign and two decimals. The unit's default
+    /// of 1.00 is left out, since setting the box to its own value raises no ValueChanged.
+    /// </summary>
+    [Theory]
+    [InlineData(-10.5, "-10.50 dBm")]
+    [InlineData(2.25, "2.25 dBm")]
+    [InlineData(-0.75, "-0.75 dBm")]
+    public void PowerLevelReadsBackWithTwoDecimals(double level, string text)
+    {
+        using (App app = new App("PWR1"))
+        {
+            PowerPanel power = app.Form.powerPanel;
+            app.Ui(() => power.RfLevelBox.Value = (decimal)level);
+            Assert.Equal(text, app.Ui(() => power.RfLevelActual.Text));
         }
     }
 
@@ -104,6 +171,11 @@
             Assert.Equal("1", app.Ui(() => reference.refSourceActual.Text));
             app.Ui(() => reference.refFreqBox.Value = 100m);
             Assert.Equal("100.000000 MHz", app.Ui(() => reference.refFreqActual.Text));
+            // Source 0 and a 10 MHz reference must read back in the same way.
+            app.Ui(() => Commit(reference.refSourceBox, 0));
+            Assert.Equal("0", app.Ui(() => reference.refSourceActual.Text));
+            app.Ui(() => reference.refFreqBox.Value = 10m);
+            Assert.Equal("10.000000 MHz", app.Ui(() => reference.refFreqActual.Text));
         }
     }
 
@@ -129,6 +201,19 @@
             Assert.Equal("5.000000 MHz", app.Ui(() => sweep.sweepStepActual.Text));
             Assert.Equal("50.0 ms", app.Ui(() => sweep.sweepRateActual.Text));
             Assert.Equal("10 ms", app.Ui(() => sweep.sweepRetraceActual.Text));
+            // Fractions must survive too: start and step keep six decimals, a rate of 12.5 keeps
+            // its one decimal and a retrace of 20 still shows none.
+            app.Ui(() =>
+            {
+                sweep.sweepStartBox.Value = 23000.5m;
+                sweep.sweepStepBox.Value = 2.5m;
+                sweep.sweepRateBox.Value = 12.5m;
+                sweep.sweepRetraceBox.Value = 20m;
+            });
+            Assert.Equal("23000.500000 MHz", app.Ui(() => sweep.sweepStartActual.Text));
+            Assert.Equal("2.500000 MHz", app.Ui(() => sweep.sweepStepActual.Text));
+            Assert.Equal("12.5 ms", app.Ui(() => sweep.sweepRateActual.Text));
+            Assert.Equal("20 ms", app.Ui(() => sweep.sweepRetraceActual.Text));
 
             // The mode goes to SWEEP first because the start button is disabled in CW mode, as the
             // mode test shows.
@@ -149,6 +234,12 @@
 
             app.Ui(() => Commit(sweep.triggerModeBox, 0));
             Assert.True(app.Ui(() => sweep.startSweepBtn.Visible && !sweep.triggerBtn.Visible));
+            // Back in continuous trigger the start button must still run and halt the sweep. It is
+            // cleared first so that checking it is always a change.
+            app.Ui(() => { sweep.startSweepBtn.Checked = false; sweep.startSweepBtn.Checked = true; });
+            Assert.Equal("RUN", app.Ui(() => sweep.sweepingActual.Text));
+            app.Ui(() => sweep.startSweepBtn.Checked = false);
+            Assert.Equal("HALT", app.Ui(() => sweep.sweepingActual.Text));
         }
     }
 
@@ -167,6 +258,12 @@
             // The raw List reply shows the new frequency with the entry's power left at its 1.00
             // default.
             Assert.Contains("LI 5 30000.000000 MHz 1.00", app.Ask("List"));
+            // Row 0 is entry 1: a second row must go to its own entry and leave entry 5 as it is.
+            app.Ui(() => grid.Rows[0].Cells["Freq"].Value = 26000m);
+            Assert.Equal(26000m, app.Ui(() => grid.Rows[0].Cells["Actual"].Value));
+            string list = app.Ask("List");
+            Assert.Contains("LI 1 26000.000000 MHz 1.00", list);
+            Assert.Contains("LI 5 30000.000000 MHz 1.00", list);
             // Validating the list panel writes ListValues.xml into the working folder, and the
             // second run copies that file in.
             app.Ui(() => App.Raise(app.Form.listPanel, "OnValidated"));
@@ -181,6 +278,12 @@
             // power level box.
             app.Ui(() => App.Raise(app.Grid, "OnCellClick", new DataGridViewCellEventArgs(3, 4)));
             Assert.Equal(30000m, app.Ui(() => app.Form.CW_panel.freqBox.Value));
+            Assert.Equal(1m, app.Ui(() => app.Form.powerPanel.RfLevelBox.Value));
+            // Entry 1 of LIST2 is 24000, so 26000 in row 0 also comes from the file, and clicking
+            // row 0 must load that row and not row 4.
+            Assert.Equal(26000m, app.Ui(() => app.Grid.Rows[0].Cells["Freq"].Value));
+            app.Ui(() => App.Raise(app.Grid, "OnCellClick", new DataGridViewCellEventArgs(3, 0)));
+            Assert.Equal(26000m, app.Ui(() => app.Form.CW_panel.freqBox.Value));
             Assert.Equal(1m, app.Ui(() => app.Form.powerPanel.RfLevelBox.Value));
         }
     }
@@ -200,6 +303,12 @@
             Assert.StartsWith("Mode\r\nMODE CW", log);
             Assert.Contains("PWR\r\nPWR 1.00 in dBm", log);
             Assert.Equal("", app.Ui(() => conv.inputBox.Text));
+            // Sending PWR again must put that exchange on top while the Mode one stays below.
+            app.Ui(() => { conv.inputBox.Text = "PWR"; App.Raise(conv.inputBox, "OnValidated"); });
+            log = app.Ui(() => conv.Controls[1].Text);
+            Assert.StartsWith("PWR\r\nPWR 1.00 in dBm", log);
+            Assert.Contains("Mode\r\nMODE CW", log);
+            Assert.Equal("", app.Ui(() => conv.inputBox.Text));
         }
         // Offline, a blank line and a Source command with no reference name replay no file or Source.txt.
         using (App app = new App(null))
